A row in the list can paint nothing or answer taps in the wrong place, and nothing says why. Render quietly does nothing when no DrawItem handler is attached. HitTest gives no hint of where a tap landed relative to the row. SetBitmap silently disposes a bitmap that it then keeps when given the one it already holds. A DrawItem handler can swap the bitmap, hosted control or bounds without any trace. Debug builds should report these events with enough context to identify the row. Release behaviour must stay exactly as it is.

ListItem is the point where a row's drawing, its tap regions and its hosted control meet. Most of that work happens through the DrawItem handlers. Render passes the bitmap, the bound and the control to them by reference, so any handler can replace them. The item itself only keeps whatever the handlers leave behind. When something goes wrong, the symptom shows up somewhere else: a blank row, a tap that hits nothing, or an exception while painting. Nothing in the class records what happened on the way.

I see four concrete blind spots. In Render, when drawItem is null the method simply returns. A row built without a handler is never drawn, and nothing says so. When a handler runs, nobody can tell afterwards whether it replaced this.bitmap, this.control or this.bound. A replaced bitmap matters most, because the old one is only released if the handler disposed it. In HitTest, a miss clears activeArea and returns false without any record of the translated point that was tested. The translation only shifts Y by the row's top, so a wrongly placed area is hard to spot without those numbers. In SetBitmap, passing in the bitmap the item already holds disposes it and then stores it again. Painting later fails far from the cause.

I want a logging approach that costs nothing in shipping builds and needs nothing beyond the framework. System.Diagnostics.Debug.WriteLine fits. Its calls are conditional on DEBUG, so release builds compile them out. It is also available on the compact framework this kind of launcher code usually targets. This needs a using for System.Diagnostics. I choose not to add an assertion for the SetBitmap case. A debug assertion would interrupt the run with a dialog, and the task is to report, not to change what happens. SetBitmap therefore keeps disposing and storing exactly as before, and only writes a warning first.

Every message needs to say which row it is about. I give the class a small private helper that names the item's runtime type, or "null" when there is none, and includes the current bound. Rectangle's own formatting gives X, Y, Width and Height. The helper touches only fields the class already owns, so it is safe to call inside the synchronized methods.

In Render I capture the bitmap, control and bound before invoking the handlers and compare them afterwards. The bitmap and control are compared by reference and the bound by value. I must not read Width or Height from the old bitmap, because a well-behaved handler may already have disposed it. The message therefore only says whether each side is set or null. The else branch reports that no handler is attached, along with the width asked for. The assignment of IsSelected and the selectChange computation stay where they are, so handlers still see the same arguments.

Here is a HitTest example. A row has bound.Y of 40 and one area with Bound {X=0,Y=0,Width=48,Height=48}. A tap at (10, 55) becomes pointArea (10, 15). That point falls inside the area, so the call returns true as today, and now also logs the area's name, its bound, the point and the pressed flag. A tap at (10, 100) becomes (10, 60), which misses, so the call returns false, clears activeArea and leaves area untouched. The same miss now also logs "has no area at 10,60 among 1 areas". The return values and side effects are unchanged in both cases.

For Render, take a row with no handler that is rendered as selected. Today IsSelected becomes true and nothing else happens. With the change the same happens, plus one line in the debug output. For SetBitmap(null), as the launcher calls it, the reference check does not fire, because the warning requires a non-null argument. The behaviour is therefore identical and produces no noise. SetBitmap(GetBitmap()) on a row holding a bitmap now logs a warning before the same dispose-and-keep behaviour.

No caller has to change. No public member or signature changes, and the DrawItem delegate stays as it is. A test should pin down that HitTest's return value, activeArea and the ref argument are unchanged for both a hit and a miss. It should also check that Render with no handler still updates IsSelected. With a debug listener attached, it can additionally check that one message is written for each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -311,7 +312,13 @@
             area.IsActive = true;
             area.IsPressed = isPressed;
 
+            Debug.WriteLine(string.Format("ListItem.HitTest: {0} hit area '{1}' {2} at {3},{4} (pressed {5})", this.Describe(), area.Name, area.Bound, pointArea.X, pointArea.Y, isPressed));
+
             result = true;
+        }
+        else
+        {
+            Debug.WriteLine(string.Format("ListItem.HitTest: {0} has no area at {1},{2} among {3} areas", this.Describe(), pointArea.X, pointArea.Y, this.actionAreas.Count));
         }
 
         return result;
@@ -326,6 +333,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void SetBitmap(Bitmap bitmap)
     {
+        if ((bitmap != null) && object.ReferenceEquals(bitmap, this.bitmap))
+        {
+            // Passing the current bitmap back disposes it and then keeps it, so later painting fails.
+            Debug.WriteLine(string.Format("ListItem.SetBitmap: {0} was given its own bitmap, which is disposed and kept", this.Describe()));
+        }
+
         // The previous bitmap is disposed, so nothing may keep drawing it after it is replaced.
         if (this.bitmap != null)
         {
@@ -394,7 +407,36 @@
 
         if (this.drawItem != null)
         {
+            Bitmap bitmapBefore = this.bitmap;
+            Control controlBefore = this.control;
+            Rectangle boundBefore = this.bound;
+
             this.drawItem(width, isDraw, isResize, this.IsSelected, this.actionAreas, this.bounds, ref this.bitmap, this.item, selectChange, ref this.bound, ref this.control);
-        }
+
+            if (!object.ReferenceEquals(bitmapBefore, this.bitmap))
+            {
+                // The old bitmap is only released if the handler disposed it, so its size is not read here.
+                Debug.WriteLine(string.Format("ListItem.Render: {0} bitmap replaced by a DrawItem handler ({1} -> {2})", this.Describe(), (bitmapBefore == null) ? "null" : "set", (this.bitmap == null) ? "null" : "set"));
+            }
+
+            if (!object.ReferenceEquals(controlBefore, this.control))
+            {
+                Debug.WriteLine(string.Format("ListItem.Render: {0} control replaced by a DrawItem handler ({1} -> {2})", this.Describe(), (controlBefore == null) ? "null" : "set", (this.control == null) ? "null" : "set"));
+            }
+
+            if (boundBefore != this.bound)
+            {
+                Debug.WriteLine(string.Format("ListItem.Render: {0} bound changed by a DrawItem handler from {1}", this.Describe(), boundBefore));
+            }
+        }
+        else
+        {
+            Debug.WriteLine(string.Format("ListItem.Render: {0} has no DrawItem handler, nothing drawn for width {1}", this.Describe(), width));
+        }
+    }
+
+    private string Describe()
+    {
+        return string.Format("item {0} at {1}", (this.item == null) ? "null" : this.item.GetType().Name, this.bound);
     }
 }
